The checks on HUD stars and menu screens all spell out the same lookup of a RectTransform's localScale. They also compare against a literal (1, 1, 1) in two places, and the three menu screen names are typed out twice in one test. Reading these checks should be as quick as reading the velocity and alpha checks.

The star tests also each look at only one star. The first-star test never confirms that the second star stays hidden, and the counted-once test never confirms that the first star stays shown. Both should be pinned down.

Most of what this test class reads back from a scene already goes through short helpers: Velocity, Alpha, Yaw and CameraOffset. Scale is the exception. Wherever a test checks whether a HUD star or a menu screen is showing, it writes out Get(name).GetComponent<RectTransform>().localScale in full.

The star test compares that against new Vector3(1f, 1f, 1f). The main-menu test does the same inside a loop over new[] { "LevelsMenu", "InfoMenu", "SupportMenu" }, and eight lines later it repeats the same array with Vector3.zero to check that CloseAction hid the screens. The counted-once test spells out the same chain again for Star2. The game treats scale one as "shown" and scale zero as "hidden", but that convention only shows up as raw vectors scattered across three tests.

I want to read a scale the same way the class reads an alpha. So I'll add a Scale(name) helper next to Alpha, a Shown value for the scale-one vector, and one Screens array that both menu loops share. With the names listed once, the open check and the close check can't drift apart if a screen is added or renamed.

I'll keep Vector3.zero as it is. It is already a named vector, and the file uses it in other places.

I considered Vector3.one instead of a Shown field. The file only ever uses zero, forward and right from Vector3, so I'd rather not depend on one more member of that type without seeing it used. A local field built with the same constructor the tests already call keeps the exact value. Building the vector in the helper on every call would also work, but a named value reads better in the assertion.

The field order is safe. Static initializers run before the static constructor body calls Scenes.Register(), and neither one depends on the other.

For the main-menu test the values don't change. After MainMenuLevelsAction, MainMenuInfoAction and MainMenuLoveAction, Scale("LevelsMenu") is still compared to (1, 1, 1), and after CloseAction each of the three is still compared to (0, 0, 0). Only how the comparison is spelled differs. The two loops sit close together, so I'll handle them as one region, leaving the level-image checks between them untouched.

The star tests are where the checks get sharper. The first-star test asserts that Star1 reaches scale one after Contact("Boll", "Star"), but it never shows that the HUD fills one star at a time. A bug that showed every star would still pass. Adding Scale("Star2") equals Vector3.zero right after the Star1 check closes that gap.

The counted-once test has the opposite gap. It checks that Star2 stays at zero after contact, separate and contact again, but it doesn't show that the first count survived. A bug that hid Star1 on the second entry, or undid the count, would still pass. Asserting that Scale("Star1") equals Shown there as well pins down that the star was counted exactly once, not zero times.

Both new assertions follow from what the tests already establish. One contact with the single star shows Star1 and not Star2. A repeated contact must not show Star2, and nothing in that test should hide Star1 again. I'll extend the comments above both checks so they describe the pair of stars and not just one.

As an example, after one contact the present star test only knows that Scale("Star1") is (1, 1, 1). The new one also knows that Scale("Star2") is (0, 0, 0). In the counted-once test, after the second contact the present code checks only Star2 at (0, 0, 0), and the new code also requires Star1 at (1, 1, 1).

No check is loosened or dropped. Every old comparison keeps its expected vector, and the screens list holds the same three names in the same order. Nothing outside this class relies on these private helpers, and the helper and field names don't clash with the existing Get, Alpha, Velocity or State members.

@@ -60,6 +60,10 @@
     private static Vector3 Velocity(string name) => Get(name).GetComponent<Rigidbody>().velocity;
     private static GameState State => Get("Camera").GetComponent<GameState>();
     private static float Alpha(string name) => Get(name).GetComponent<Image>().color.a;
+    private static Vector3 Scale(string name) => Get(name).GetComponent<RectTransform>().localScale;
+    // HUD stars and menu screens are shown at scale one and hidden at scale zero.
+    private static readonly Vector3 Shown = new Vector3(1f, 1f, 1f);
+    private static readonly string[] Screens = { "LevelsMenu", "InfoMenu", "SupportMenu" };
     private static float Yaw => Get("Camera").transform.rotation.eulerAngles.y;
     private static Vector3 CameraOffset => Get("Camera").transform.position - Get("Boll").transform.position;
     private static void Contact(string a, string b) => Engine.Contact(Get(a), Get(b));
@@ -240,8 +244,9 @@
         Contact("Boll", "Star");
         Assert.False(Get("Star").GetComponent<MeshRenderer>().enabled);
         Assert.True(Get("Star").transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
-        // Star1 is the first HUD star, at scale one once shown.
-        Assert.Equal(new Vector3(1f, 1f, 1f), Get("Star1").GetComponent<RectTransform>().localScale);
+        // Star1 is the first HUD star, at scale one once shown, while Star2 stays hidden.
+        Assert.Equal(Shown, Scale("Star1"));
+        Assert.Equal(Vector3.zero, Scale("Star2"));
     }
 
     [Fact]
@@ -320,16 +325,16 @@
         State.MainMenuLevelsAction();
         State.MainMenuInfoAction();
         State.MainMenuLoveAction();
-        foreach (var screen in new[] { "LevelsMenu", "InfoMenu", "SupportMenu" })
-            Assert.Equal(new Vector3(1f, 1f, 1f), Get(screen).GetComponent<RectTransform>().localScale);
+        foreach (var screen in Screens)
+            Assert.Equal(Shown, Scale(screen));
         var level2 = Get("Level2").transform;
         Assert.Equal("StarCircle", level2.GetChild(1).GetComponent<Image>().sprite.name);
         Assert.Null(level2.GetChild(2).GetComponent<Image>().sprite);
         // Level1 has no saved stars, so even its first star image has no sprite.
         Assert.Null(Get("Level1").transform.GetChild(0).GetComponent<Image>().sprite);
         State.CloseAction();
-        foreach (var screen in new[] { "LevelsMenu", "InfoMenu", "SupportMenu" })
-            Assert.Equal(Vector3.zero, Get(screen).GetComponent<RectTransform>().localScale);
+        foreach (var screen in Screens)
+            Assert.Equal(Vector3.zero, Scale(screen));
 
         State.ChooseLevelAction(5);
         Step(1);
@@ -450,8 +455,9 @@
         Contact("Boll", "Star");
         Separate("Boll", "Star");
         Contact("Boll", "Star");
-        // A second entry after separating does not show Star2.
-        Assert.Equal(Vector3.zero, Get("Star2").GetComponent<RectTransform>().localScale);
+        // A second entry after separating does not show Star2, and Star1 stays shown.
+        Assert.Equal(Shown, Scale("Star1"));
+        Assert.Equal(Vector3.zero, Scale("Star2"));
     }
 
     [Fact]
